The DB proxy service plugin builds and attaches a brand-new proxy service every time it is connected. Connecting the plugin a second time, or two connects racing each other, attaches a second service under the same fixed code next to the first one. The host then probably ends up with duplicate or replaced entries for one key. Connecting should be idempotent: the first successful connect attaches exactly one proxy service, and later connects leave it in place. A connect that fails partway should still be retryable instead of being treated as done.

Today `ExecuteConnect` logs, constructs a new `MITEBEX_DbProxyFactoryService` from `Host`, gives it a `MITEBEX_StringCode` built from the service's type name, and passes it to `ConnectSubSystemToHost`. Nothing records that this has happened. The comment above the construction says so outright: connecting twice creates and attaches two proxy services. The code is always the same type name, so both services are attached under the identical key "MITEBEX_DbProxyFactoryService". Whatever the host does with a repeated key, whether it rejects it, overwrites it or keeps both, the plugin is handing it a state it should never have to resolve.

The cause is that the plugin keeps no state about its own connect. The fix is to remember the attached service on the instance and to skip building a new one once one exists. I add a private `_service` field, null until a connect succeeds, and a private lock object. Connect runs its check and the build inside `lock (_serviceLock)`, so two threads connecting at once cannot both see null and both attach.

There is another option: on a repeated connect, reattach the already built service with the new identity. I reject it because it would call `ConnectSubSystemToHost` twice for the same code, which is exactly the duplicate attachment I want to avoid. A repeated connect therefore only logs that the service is already attached and returns. The consequence is that the identity of the first successful connect is the one the service was initialised with. I note this in the method's doc comment so nobody expects a second connect to change it.

Ordering matters for failure. `_service` is assigned only after `ConnectSubSystemToHost` returns. If construction or attachment throws, the exception propagates just as it does today, `_service` stays null, and the next connect builds a fresh service instead of believing it is already attached. If I assigned the field before attaching, one failed connect would block the plugin for good.

I move the construction and the code assignment into a private `BuildService` helper in a new private members region. The connect path then reads as check, build, attach, remember. The existing comment about setting the code before `ConnectSubSystemToHost` moves with it and stays true. The comment claiming that every connect builds a new service becomes false, so it goes. Names that other code can see stay unchanged: the constructor, the class and the protected override keep their signatures, and the new members are private.

Two sequential connects on one plugin instance today produce two `MITEBEX_DbProxyFactoryService` objects, both coded "MITEBEX_DbProxyFactoryService", with "DB proxy service attached to the plugins host" logged twice. After the fix, the first connect attaches one service and logs the same messages as before. The second logs "DB proxy service already attached to the plugins host, skipping" and attaches nothing. In the second example, a first connect whose `ConnectSubSystemToHost` throws surfaces the same exception as today. A follow-up connect then builds and attaches a service normally, because `_service` was never set.

One edge case is re-entrancy. `Monitor` locks are re-entrant, so if the host probably called back into this plugin's connect on the same thread during attachment, the inner call would still see null and build again. That seems unlikely for a host connecting a subsystem, and guarding against it would need more state than the problem justifies. Disconnect handling, if the base class offers it, still has to be checked. Nothing in this class releases `_service`, so reconnecting after a host-level detach would currently be skipped. I leave that unchanged rather than guess at base class hooks.

A test should pin down three things. Two connects on one instance attach exactly one subsystem. Concurrent connects from several threads also attach exactly one. And when the first attachment throws, a second connect succeeds and attaches one service.

@@ -18,6 +18,19 @@
         /// logged under this type's name.
         /// </summary>
         private static readonly ILog _log = LogManager.GetLogger(typeof(MITEBEX_DbProxyFactoryServicePlugin));
+        #endregion
+
+        #region Fields
+        /// <summary>
+        /// Guards <see cref="_service"/> so that concurrent connects attach at most one service.
+        /// </summary>
+        private readonly object _serviceLock = new object();
+
+        /// <summary>
+        /// The proxy service attached to the host by the first successful connect, or null while
+        /// no service has been attached yet.
+        /// </summary>
+        private MITEBEX_DbProxyFactoryService _service;
         #endregion
 
         #region Constructors
@@ -49,19 +62,44 @@
         ///    change the xml data sources or make web request to non public html pages). If you need to make that kind of operations here, please
         ///    allocate more time to think about a better workflow for your software.
         /// </summary>
+        /// 
+        /// The proxy service is attached only once: later connects keep the already attached service,
+        /// which stays initialized with the identity of the first successful connect.
         /// <param name="identity"><see cref="MITEBEX_IdentityProfile"/> used during the initialization process</param>
         protected override void ExecuteConnect(MITEBEX_IIdentityProfile identity)
         {
-            _log.Info("Generating the DB proxy service...");
-            // A new service is built on every connect, so connecting twice creates and attaches
-            // two proxy services.
+            lock (_serviceLock)
+            {
+                if (_service != null)
+                {
+                    _log.Info("DB proxy service already attached to the plugins host, skipping");
+                    return;
+                }
+
+                _log.Info("Generating the DB proxy service...");
+                MITEBEX_DbProxyFactoryService service = BuildService();
+                ConnectSubSystemToHost(service, identity);
+                // Remember the service only once it is attached, so a connect that fails can be
+                // retried and builds a fresh service.
+                _service = service;
+                _log.Info("DB proxy service attached to the plugins host");
+            }
+        }
+        #endregion
+
+        #region Private Members
+        /// <summary>
+        /// Build a new, not yet attached, proxy service for the plugin's host.
+        /// </summary>
+        /// <returns>the new proxy service with its code set</returns>
+        private MITEBEX_DbProxyFactoryService BuildService()
+        {
             MITEBEX_DbProxyFactoryService service = new MITEBEX_DbProxyFactoryService(Host);
             // The code is the service's type name, which gives one fixed key for this service. It
             // must be set before ConnectSubSystemToHost, because that method logs the code and
             // passes it to Initialize.
             service.Code = new MITEBEX_StringCode(service.GetType().Name);
-            ConnectSubSystemToHost(service, identity);
-            _log.Info("DB proxy service attached to the plugins host");
+            return service;
         }
         #endregion
     }
